Loading an INI file and saving it again destroys its comments. A line such as "; port of the service" vanishes on load, so a saved file comes back without the notes people wrote in it. A commented-out setting such as ";port=90" is worse: it shows up as a real key named ";port". Lines starting with a semicolon should be treated as comments, never returned as keys, and written back unchanged beside the section or setting they belong to. Files without such lines must load and save exactly as they do today.

ParseTextContent knows only two kinds of line: those that start with "[" and, while a section is current, those with exactly one equals sign. Everything else falls through without a trace. A semicolon line is not recognised at all, so its fate depends on whether its text happens to contain an equals sign. That accident is the cause of both symptoms, and the model has nowhere to keep the text even if the parser did recognise it.

Take the text "[main]", "; port of the service", "port=80", ";port=90", each ended by CRLF. Today the first comment has no equals sign and is dropped. The last line has exactly one, so it becomes an item named ";port" with value "90". The section reports two items, and the model writes the header, port=80 and ;port=90. The explanation is gone and a disabled setting poses as a live one.

With comments recognised, the same text gives a section with one item, port. The explanatory line belongs to that item, and ";port=90" is held as a comment at the end of the section. Writing the model gives the header, "; port of the service", "port=80", ";port=90" and the closing blank line, so every line of the input comes back in its place.

The model is what gets written, so the comments have to live in it. I could keep the raw text next to the model and patch values into it on save, but ToString builds its output purely from sections and items, and a second source of truth would have to be reconciled with every added or renamed one. Attaching comments to the objects they describe fits the existing writer: each object carries its lines and they are emitted around it.

Storing a comment as a special kind of item would be smaller still, but it would keep the very defect I want to remove. Enumeration, Count and index access on a section would all go on meeting things that are not settings. Separate lists keep the item list clean, and callers that walk a section see real pairs only.

The parser meets a comment before it knows the owner, so comments wait in a pending list. When a pair is added, everything pending goes to that item. When a valid header arrives, the new section takes what is pending, with one exception for comments that close the previous section. At the end of the text whatever is left goes to the current section or, if there is none, to the model itself. That last case keeps a file made only of comments from saving as empty.

The exception matters because a commented-out pair is often the last line of a section. Consider "[a]", "x=1", "; y=2", a blank line, "; about b", "[b]", "z=3". If all pending comments went to the next header, "; y=2" would be written after the blank line, above "; about b" and "[b]", and would read as a setting of the wrong section. The blank line is the only signal in the text that tells the two comments apart.

So I need to see blank lines, which the present split throws away through RemoveEmptyEntries. Splitting with None keeps them, and a count remembers how many pending comments came before the most recent blank. In the example that count is 1 when "[b]" is reached: "; y=2" stays at the end of a and "; about b" goes to b. Today the same text yields an item named "; y" in a and loses the other comment.

Keeping empty entries does not change which pairs are found. An empty or whitespace-only line is handled first and only moves the count. A whitespace-only line already reaches the pair branch today and fails the test for two tokens, so it has no effect on the model now either. A blank between a comment and the pair below it does not separate them, because a pair takes the whole pending list; this keeps a comment in the middle of a section from sinking to its end.

I recognise only the semicolon, with optional leading whitespace. A hash is used for comments by some dialects, but a key beginning with one loads today as an ordinary key, and nothing here suggests it was meant otherwise. Text after a value, as in "port=80 ; default", also stays part of the value. Guessing there could cut legitimate values short, and the request is about whole lines.

One difference is deliberate and visible to callers: a lookup for ";port" no longer finds anything after loading, and the section's Count falls accordingly. Code that adds a key with a leading semicolon can still do so and it is still written, but it returns as a comment on the next load. I think that is the right reading of such a line, though it is worth checking that no caller probably uses it as a way to disable settings.

Some limits remain. Comments are trimmed at both ends, as names and values are, so their indentation is not kept. Blank lines between comment blocks are not stored, so a banner and a section note above the first header are written together. A pair line with two equals signs is still ignored, and a comment above it moves on to the next owner instead of disappearing. After a header such as "[]" the pending comments likewise wait for the next valid header.

The new lists stay internal. The need is that comments survive, not that programs edit them, and a public list would have to defend against text without a semicolon or with a line break in it, which would turn into a pair or a header on the next load. Sections and items created in code start with empty lists, so the writer adds nothing for them and the output for a model without comments is the same text as before.

Tests should pin both examples above by comparing the written text, and check that the first section has one item and no ";port" key. Further cases are a file of comments only, a comment after the last pair without a final line break, and a blank between a comment and its pair. Parsing the written text and writing it again should give the same result. The exact comparisons assume CRLF: AppendLine uses the platform's line ending while the parser accepts only CRLF, an existing mismatch I leave alone.

@@ -55,13 +55,32 @@
     public static IniModel ParseFileContent(StreamReader reader) {
       return ParseTextContent(reader.ReadToEnd());
     }
+    /// <summary>
+    /// Builds the model from INI text. A line whose first visible character is ';' is a comment: it
+    /// is kept with the pair or section header that follows it, or with the section it closes, and
+    /// is never returned as an item.
+    /// </summary>
     public static IniModel ParseTextContent(string text) {
       IniModel model = new IniModel();
       IniRoot currentRoot = null;
-      // Only "\r\n" separates lines, and blank lines are dropped.
-      string[] lines = text.Split(new string[] { "\r\n" },
-      StringSplitOptions.RemoveEmptyEntries);
+      // Comments read so far whose owner is not known yet.
+      System.Collections.Generic.List<string> pending =
+        new System.Collections.Generic.List<string>();
+      // How many of the pending comments stand before the most recent blank line. If a header comes
+      // next, these belong to the section that ends there and not to the new one.
+      int detached = 0;
+      // Only "\r\n" separates lines. Blank lines are kept because they divide comment blocks.
+      string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
       foreach (string line in lines) {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0) {
+          detached = pending.Count;
+          continue;
+        }
+        if (trimmed[0] == ';') {
+          pending.Add(trimmed);
+          continue;
+        }
         // A header of two characters or fewer, such as "[]", clears the current section, so the
         // pairs after it are ignored until the next valid header.
         if (line.StartsWith("[")) {
@@ -76,7 +95,11 @@
               // exactly the bracketed text: "[main]" gives end 5 and "main". A repeated name
               // creates a second section.
               string rootName = line.Substring(startPosition + 1, endPosition - 1).Trim();
+              if (currentRoot != null)
+                MoveComments(pending, detached, currentRoot.TrailingComments);
               currentRoot = model.Add(rootName);
+              MoveComments(pending, pending.Count, currentRoot.Comments);
+              detached = 0;
             }
           } else {
             currentRoot = null;
@@ -86,16 +109,33 @@
           // Exactly one '=' is required: "a=b=c" splits into three tokens and is dropped, as is a
           // line with no '='.
           if (tokens.Length == 2) {
-            currentRoot.Add(tokens[0].Trim(), tokens[1].Trim());
+            IniItem item = currentRoot.Add(tokens[0].Trim(), tokens[1].Trim());
+            MoveComments(pending, pending.Count, item.Comments);
+            detached = 0;
           }
         }
       }
+      // Nothing follows the remaining comments, so they close the current section, or the model
+      // when no section is open.
+      if (currentRoot != null)
+        MoveComments(pending, pending.Count, currentRoot.TrailingComments);
+      else
+        MoveComments(pending, pending.Count, model.TrailingComments);
       return model;
+    }
+    /// <summary>
+    /// Moves the first count comments from one list to the end of another.
+    /// </summary>
+    private static void MoveComments(System.Collections.Generic.List<string> from, int count,
+      System.Collections.Generic.List<string> to) {
+      to.AddRange(from.GetRange(0, count));
+      from.RemoveRange(0, count);
     }
   }
   public sealed class IniItem {
     private string _value;
     private string _name;
+    private System.Collections.Generic.List<string> _comments;
 
     /// <summary>
     /// A null name or value throws at Trim.
@@ -103,6 +143,13 @@
     public IniItem(string name, string value) {
       _name = name.Trim();
       _value = value.Trim();
+      _comments = new System.Collections.Generic.List<string>();
+    }
+    /// <summary>
+    /// Comment lines written directly above the pair, each with its leading ';'.
+    /// </summary>
+    internal System.Collections.Generic.List<string> Comments {
+      get { return _comments; }
     }
     public string Value {
       get { return _value; }
@@ -118,8 +165,16 @@
   }
   public sealed class IniModel : System.Collections.Generic.IEnumerable<IniRoot> {
     private System.Collections.Generic.List<IniRoot> _roots;
+    private System.Collections.Generic.List<string> _trailingComments;
     public IniModel() {
       _roots = new System.Collections.Generic.List<IniRoot>();
+      _trailingComments = new System.Collections.Generic.List<string>();
+    }
+    /// <summary>
+    /// Comment lines at the end of the text that belong to no section.
+    /// </summary>
+    internal System.Collections.Generic.List<string> TrailingComments {
+      get { return _trailingComments; }
     }
     public bool Contains(string name) {
       IniRoot r = Find(name);
@@ -150,17 +205,28 @@
     }
     /// <summary>
     /// Writes each section as its header line, one name=value line per item, then a blank line.
+    /// Comments go above the header or item that owns them; those closing a section go before its
+    /// blank line.
     /// </summary>
     public override string ToString() {
       StringBuilder builder = new StringBuilder();
       foreach (IniRoot root in this) {
+        AppendComments(builder, root.Comments);
         builder.AppendLine(root.ToString());
         foreach (IniItem item in root) {
+          AppendComments(builder, item.Comments);
           builder.AppendLine(item.ToString());
         }
+        AppendComments(builder, root.TrailingComments);
         builder.AppendLine();
       }
+      AppendComments(builder, _trailingComments);
       return builder.ToString();
+    }
+    private static void AppendComments(StringBuilder builder,
+      System.Collections.Generic.List<string> comments) {
+      foreach (string comment in comments)
+        builder.AppendLine(comment);
     }
     public System.Collections.Generic.IEnumerator<IniRoot> GetEnumerator() {
       return _roots.GetEnumerator();
@@ -175,9 +241,25 @@
   public sealed class IniRoot : System.Collections.Generic.IEnumerable<IniItem> {
     private string _name;
     private System.Collections.Generic.List<IniItem> _items;
+    private System.Collections.Generic.List<string> _comments;
+    private System.Collections.Generic.List<string> _trailingComments;
     public IniRoot(string name) {
       _name = name.Trim();
       _items = new System.Collections.Generic.List<IniItem>();
+      _comments = new System.Collections.Generic.List<string>();
+      _trailingComments = new System.Collections.Generic.List<string>();
+    }
+    /// <summary>
+    /// Comment lines written directly above the section header.
+    /// </summary>
+    internal System.Collections.Generic.List<string> Comments {
+      get { return _comments; }
+    }
+    /// <summary>
+    /// Comment lines written after the last item of the section.
+    /// </summary>
+    internal System.Collections.Generic.List<string> TrailingComments {
+      get { return _trailingComments; }
     }
     public bool Contains(string name) {
       IniItem i = Find(name);
